When a tool is tested against a facet, Intersect only answers whether the bounds moved. Callers cannot tell how the tool touched the facet: on the facet plane, on a corner, or along an edge, nor which corner or edge it was. Toolpath code that wants to treat face contact differently from corner or edge contact, or to highlight the touching feature, has to redo the geometry itself. After each Intersect call, the shape should report which stages moved the bounds and which vertex and which edge did so last, with a clear "none" value. The existing true/false result should stay as it is.

Intersect runs three stages in a fixed order. TryHitUpper always runs first. If the bounds still collide with the facet and the plane test did not hit, TryHitLower tries each of the three vertices. If the bounds still collide after that, TryHitSide tries each of the three edges. The method keeps hitUpper, hitLower and hitSide as locals and returns only their OR. So a caller learns that something moved the bounds, and the information about which stage did it is lost when the method returns.

That information is specific to this class. The stage order, the rule that vertices and edges are skipped after a plane hit, and the loops over vertex indices and edge pairs all live here. The natural place to expose it is the object that computes it. Subclasses such as Cylinder, Sphere and LinearSegment only supply SolveRoots and the entry and exit distances. ConicSegment also overrides TryHitUpper. A tool probably holds one Quadric as its geometry and calls Intersect facet by facet, so a report of the latest call on the shape fits the way it is already used.

I want to keep the bool return and the order of the Try calls exactly as they are. Changing the signature to return a richer value would break every override, including the one CompositeSegment declares, and every caller. An out parameter would have the same effect. Per-call state on the instance with plain getters leaves all existing calls compiling and behaving the same. It also matches the class's style, which already exposes plain methods such as SetOffsetZ and SetUpperBound rather than properties.

The kinds are not exclusive, so I model them as a flags enum nested in Quadric. The values are None = 0, Plane = 1, Vertex = 2 and Edge = 4. Plane can never appear with the others, because the vertex and edge stages sit inside the !hitUpper branch. Vertex and Edge can both be set: one vertex can lift the bounds and then, if the bounds still collide, an edge can lift them again. A plain enum would force me to pick one of the two and lose information, so flags are the honest shape for this.

The flags are set in Intersect from the return values of the Try methods, not inside those methods. ConicSegment overrides TryHitUpper, and any subclass might override the others. Recording in Intersect means a Plane contact is reported even when the plane test comes from an override that knows nothing about the report. A stage whose Try method returns false is not recorded, even if that method nudged the bounds in some way that did not count as a hit. The flags mean exactly what the bools already mean.

The vertex and edge indices can only come from inside the loops, since Intersect never sees which index succeeded. In TryHitLower I set the vertex index where TryMove returns true. In TryHitSide I set the edge index where IsWithinSlab returns true. TryHitLower keeps trying all three vertices after a hit, and TryHitSide all three edges, so a later success overwrites an earlier one. The value is therefore "the last vertex (or edge) that moved the bounds". That is most likely the one that set the final position, since each accepted move presumably supersedes the previous one. I document it as "last" and do not claim more.

The edge index is the loop's first vertex. The existing modulo pairs index with (index + 1) % 3, so edge 0 is 0–1, edge 1 is 1–2 and edge 2 runs from vertex 2 back to vertex 0. I spell that out in the field comment so that callers can pass the index to facet.SelectVertex without guessing. Edges that the X and Y tolerance check skips never reach IsWithinSlab, so they can never be reported.

A reset has to happen at the very start of Intersect, before TryHitUpper. Otherwise a plane hit on one facet followed by a total miss on the next would still report Plane. I put the reset in a small protected method that clears the flags and sets both indices to -1. CompositeSegment overrides Intersect, and if that override does not call the base version it would leave a stale or empty report. I mention the method in its comment so that such overrides know to call it. Whether CompositeSegment should aggregate its children's reports still has to be checked there. This class cannot decide that.

There is one inconsistency I accept and document. A subclass that overrides TryHitLower or TryHitSide without going through the base loops would produce Vertex or Edge in the flags while the matching index stays -1. The comments say -1 means no index is known. A caller should test the flag for what kind of contact happened and the index for which feature, and must handle -1.

Take a vertical facet as an example. Its oriented normal has a ReadZ value under tolerance, so TryHitUpper returns false straight away. Suppose vertex 1 lies within the radius and TryMove accepts it. The bounds still collide, and the edge from vertex 1 to vertex 2 then passes IsWithinSlab. Today the caller gets true and nothing else. With the change it still gets true, GetLastContact returns Vertex | Edge, GetLastVertexIndex returns 1 and GetLastEdgeIndex returns 1.

Now take a flat facet, where both the X and Y readings of the normal are under tolerance. TryHitUpper moves the bounds to vertex A's height through TryMoveTo. If that returns true, Intersect returns true as before. The report is Plane with both indices at -1, because the vertex and edge loops never run. If TryMoveTo refuses and the bounds stop colliding, the result is false as before, and the report is None with both indices at -1.

The state lives on the shape instance, so the report describes only the most recent Intersect call on that instance. If facets were ever tested in parallel against one shared geometry, the values could mix. The existing Try methods already pass the bounds by reference, and the tool holds a single geometry object, so calls are probably sequential. I leave it unsynchronised and say "last Intersect call" in every comment.

Besides the new enum, fields and getters, the header comment at the top of the file and the Intersect summary need a sentence about the report, so that they do not describe a method that only returns a bool. No existing comment becomes false. The summary on TryHitLower still holds, since all three vertices are still tried after a hit.

Tests should pin down several cases. First, a flat-facet hit reports Plane with indices -1. Second, a miss after a previous hit reports None, which proves the reset. Third, a vertical facet with vertex and edge contact reports both flags and the right indices. Fourth, the wrap-around edge from vertex 2 to vertex 0 reports index 2. Finally, the bool result of Intersect is unchanged for all of these inputs compared with today.

@@ -3,7 +3,9 @@
  * contact. Intersect tries the facet plane, then the three vertices, then the three edges. It
  * stops early once the plane test hits or the bounds stop colliding. Subclasses set the protected
  * offsets in their constructors and override SolveRoots and the entry and exit distances. The base
- * versions return zero roots and distances of -1.
+ * versions return zero roots and distances of -1. After each Intersect call the shape also reports
+ * which stages moved the bounds, and which vertex and which edge did so last, so callers can tell
+ * plane contact from corner or edge contact.
  */
 using System.Windows.Media.Media3D;
 
@@ -11,6 +13,29 @@
 {
     public class Quadric
     {
+        /// <summary>
+        /// Which stages of the last Intersect call moved the bounds. Plane never appears with the
+        /// other two, because vertices and edges are tested only when the plane test finds
+        /// nothing. Vertex and Edge can both be set.
+        /// </summary>
+        [System.Flags]
+        public enum FacetContact
+        {
+            None = 0,
+            /// <summary>
+            /// TryHitUpper moved the bounds onto the facet plane.
+            /// </summary>
+            Plane = 1,
+            /// <summary>
+            /// TryHitLower moved the bounds onto at least one vertex.
+            /// </summary>
+            Vertex = 2,
+            /// <summary>
+            /// TryHitSide moved the bounds onto at least one edge.
+            /// </summary>
+            Edge = 4
+        }
+
         protected double diameter;
         /// <summary>
         /// Equals the constructor's size, and every vertex and edge distance test compares against
@@ -34,6 +59,20 @@
         protected double margin;
         protected double lowerBound;
         protected double upperBound;
+        /// <summary>
+        /// Stages that moved the bounds during the last Intersect call.
+        /// </summary>
+        protected FacetContact lastContact;
+        /// <summary>
+        /// Index of the last vertex that moved the bounds, or -1 when none did or the index is not
+        /// known.
+        /// </summary>
+        protected int lastVertexIndex = -1;
+        /// <summary>
+        /// Index of the last edge that moved the bounds, or -1. Edge n runs from vertex n to vertex
+        /// (n + 1) % 3, so edge 2 is the edge from vertex 2 back to vertex 0.
+        /// </summary>
+        protected int lastEdgeIndex = -1;
 
         [System.Runtime.CompilerServices.SpecialName]
         public void SetOffsetZ(double value)
@@ -45,6 +84,41 @@
         public void SetUpperBound(double value)
         {
             upperBound = value;
+        }
+
+        /// <summary>
+        /// Stages that moved the bounds during the last Intersect call, or None when nothing did.
+        /// </summary>
+        public FacetContact GetLastContact()
+        {
+            return lastContact;
+        }
+
+        /// <summary>
+        /// The last vertex that moved the bounds during the last Intersect call, or -1.
+        /// </summary>
+        public int GetLastVertexIndex()
+        {
+            return lastVertexIndex;
+        }
+
+        /// <summary>
+        /// The last edge that moved the bounds during the last Intersect call, or -1.
+        /// </summary>
+        public int GetLastEdgeIndex()
+        {
+            return lastEdgeIndex;
+        }
+
+        /// <summary>
+        /// Clears the contact report. Intersect calls this first; an override of Intersect that
+        /// does not call the base version should call it too.
+        /// </summary>
+        protected void ResetContact()
+        {
+            lastContact = FacetContact.None;
+            lastVertexIndex = -1;
+            lastEdgeIndex = -1;
         }
 
 
@@ -67,22 +141,30 @@
         /// <summary>
         /// The plane test always runs, even before collision is checked. Each Try method may move
         /// the bounds, so collision is checked again before the next stage. Vertices and edges are
-        /// tested only if the plane test found nothing.
+        /// tested only if the plane test found nothing. Each stage whose Try method returns true
+        /// is recorded for GetLastContact; the report is cleared at the start of every call.
         /// </summary>
         public virtual bool Intersect(ref SpatialBounds bounds, Facet facet)
         {
             bool hitUpper = false;
             bool hitLower = false;
             bool hitSide = false;
+            ResetContact();
             hitUpper = TryHitUpper(ref bounds, facet);
+            if (hitUpper)
+                lastContact |= FacetContact.Plane;
             if (bounds.CollidesWith(facet))
             {
                 if (!hitUpper)
                 {
                     hitLower = TryHitLower(ref bounds, facet);
+                    if (hitLower)
+                        lastContact |= FacetContact.Vertex;
                     if (bounds.CollidesWith(facet))
                     {
                         hitSide = TryHitSide(ref bounds, facet);
+                        if (hitSide)
+                            lastContact |= FacetContact.Edge;
                     }
                 }
             }
@@ -114,7 +196,10 @@
                 {
                     SpatialVector target = new SpatialVector(vertex);
                     if (bounds.TryMove(ColorPopup.ReadZ(ref vertex, 765, 658) - GetEntryDistance(distance), target))
+                    {
                         hit = true;
+                        lastVertexIndex = index;
+                    }
                 }
             }
             return hit;
@@ -174,7 +259,10 @@
                 if (distance <= radius)
                 {
                     if (IsWithinSlab(bounds, start, end, distance))
+                    {
                         hit = true;
+                        lastEdgeIndex = first;
+                    }
                 }
             }
             return hit;
